Saving options and statistics writes straight over the gamer's only save file. If the game is closed, the power goes or the disk fills up while that file is being written, the file is left truncated. The next time that gamer presses Start, loading it fails, and every saved option and statistic is gone with no way back. Saving should never leave the gamer without a complete save. Loading a damaged save should fall back to the one before it, so that at most the latest change is lost. Gamers with no save file, or whose save reads fine, should see no difference.

Today `Save` creates the application-data folder and then opens a `StreamWriter` on `SavePath` itself. Opening that writer truncates the existing file right away. For the whole time `GameOptions.Write` is running, the only copy of the gamer's data on disk is half written. `Load` opens the same path and hands it to `GameOptions.Read`. A truncated or garbled file will probably make that read throw, and the exception goes straight out to whoever called `Load`. At start-up that is the start screen, right after the gamer becomes ready. So one bad save costs the gamer everything, and it may also keep the game from getting past Start.

The cause is that there is one file and it is rewritten in place. Checking more carefully inside `Read` would not help. Once the bytes are gone they are gone. The fix has to be in how the file is written, and then in how loading uses what that writing leaves behind.

For writing, I will write the new contents to a separate temporary file next to the save. Only once that file is complete and closed will it take the save's place. If a save file already exists, `File.Replace` swaps the temporary file in and moves the old save to a backup name in one call. That leaves a good save and the save before it. If there is no save yet, `File.Move` simply renames the temporary file. That avoids `File.Replace`, which needs an existing destination. If the program dies while the temporary file is being written, the real save is untouched. The stray temporary file is harmless, because the next `StreamWriter` on it overwrites it.

I considered keeping the single file and copying it aside before writing. That still rewrites the real save in place, so the risky window is still there. The copy only makes it recoverable. Writing beside the file and then swapping keeps the real save whole at every moment, which is the point. `File.Replace` and `File.Move` are in `System.IO`, which the class already imports. The temporary file and the backup sit in the same folder as the save, so the swap never crosses a volume.

The three names share a folder and a stem. So I am splitting the present `SavePath` into a `SaveFolder` property plus three small properties for the `.sav`, `.bak` and `.tmp` paths. `Path.Combine` with the folder and then the file name gives exactly the same save path as today's three-argument call. Existing saves are found where they are now, and their contents are still written and read only by `GameOptions`. So the stored format does not move. The empty-name case behaves as before: with no gamer, the file is still `.sav` in that folder, and the two new files are `.bak` and `.tmp` beside it.

For loading, the "no save file yet" rule stays first and unchanged. If `SavePath` does not exist, `Load` returns and the current options stay. That matters for a brand-new gamer. It probably matters for the rules tests too, which call `Player.Load()` and presumably expect nothing to happen when no save is present. I deliberately do not fall back to the backup when the main file is missing. With the replace-based save, that state only arises when someone deletes the save by hand, and treating it as a fresh gamer matches today.

If the save exists but reading it throws, `Load` tries the backup. It does this through a small helper that reports whether the backup existed and was read without an exception. If the backup works, the options now come from the previous save. If there is no backup, or it fails too, `Load` rethrows the original exception with `throw;`. Callers then see exactly what they see today for an unreadable save, and not some second error from the backup. Because the helper swallows only its own failure and the original is rethrown, the broad catch hides nothing the caller used to get.

One trap needs care. After recovering from the backup, the damaged file is still at `SavePath`. The next `Save` would call `File.Replace`, and that moves the damaged file into the backup slot, replacing the good backup with garbage. To avoid that, a successful recovery copies the backup over the damaged save with `File.Copy(..., true)`. After that, the save and the backup both hold the recovered data, and the next replace rotates good data into the backup.

There is also partial state. If `GameOptions.Read` applies options one by one and then throws halfway through a bad file, some options are already changed before the backup is read. Reading the backup probably sets every option again, so that is fine when recovery works. When recovery fails, the options are left as the failed read left them, which is the same as today.

Here is an example for a gamer named "Alice" whose save exists. Today a save opens Alice.sav, truncates it and rewrites it in place. After the change, a save writes Alice.tmp. Then Alice.sav becomes Alice.bak and Alice.tmp becomes Alice.sav. For a first-ever save, where no Alice.sav exists, Alice.tmp is just renamed to Alice.sav and no backup is made.

Now suppose Alice.sav was cut short by a crash in an old-style save, or is otherwise unreadable. Today `Load` throws out of `GameOptions.Read`. After the change, if Alice.bak exists and reads cleanly, `Load` returns normally with the previous save's options and Alice.sav is rewritten as a copy of Alice.bak. If Alice.bak is missing, the same exception as today comes out.

Nothing outside the save and load paths needs to change. `Name`, `Changed`, `Initialize`, `Update` and `Uninitialize` are untouched, and `Save` and `Load` keep their signatures. A test should pin down five things. A first save leaves only the `.sav` file. A second save leaves the earlier contents in `.bak`. Loading with a corrupted `.sav` and a good `.bak` restores the earlier values and repairs `.sav`. Loading with a corrupted `.sav` and no `.bak` still throws. Loading with no `.sav` leaves the current options alone.

@@ -82,33 +82,102 @@
         }
 
         /// <summary>
-        /// The gamer's save file, in a folder of the user's application data.
+        /// The folder of the user's application data that holds the save files.
         /// </summary>
-        private static string SavePath
+        private static string SaveFolder
         {
             get
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
-                    "Euchre", name + ".sav");
+                    "Euchre");
             }
         }
 
-        public static void Save()
+        /// <summary>
+        /// The gamer's save file.
+        /// </summary>
+        private static string SavePath
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-            using (StreamWriter sw = new StreamWriter(SavePath))
-                GameOptions.Write(sw);
+            get { return Path.Combine(SaveFolder, name + ".sav"); }
         }
 
         /// <summary>
-        /// Keeps the current options where the gamer has no save file yet.
+        /// The save before the current one, kept in case the current one cannot be read.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return Path.Combine(SaveFolder, name + ".bak"); }
+        }
+
+        /// <summary>
+        /// Where a new save is written before it takes the place of the save file.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return Path.Combine(SaveFolder, name + ".tmp"); }
+        }
+
+        /// <summary>
+        /// Writes the options beside the save file first, so the save file is never left half written,
+        /// and keeps the previous save as a backup.
+        /// </summary>
+        public static void Save()
+        {
+            string path = SavePath;
+            string temp = TempPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (StreamWriter sw = new StreamWriter(temp))
+                GameOptions.Write(sw);
+            if (File.Exists(path))
+                File.Replace(temp, path, BackupPath);
+            else
+                File.Move(temp, path);
+        }
+
+        /// <summary>
+        /// Keeps the current options where the gamer has no save file yet. Where the save file cannot
+        /// be read, loads the backup instead and repairs the save file from it; where that fails too,
+        /// throws what reading the save file threw.
         /// </summary>
         public static void Load()
         {
-            if (!File.Exists(SavePath))
+            string path = SavePath;
+            if (!File.Exists(path))
                 return;
-            using (StreamReader sr = new StreamReader(SavePath))
+            try
+            {
+                Read(path);
+            }
+            catch (Exception)
+            {
+                if (!TryRead(BackupPath))
+                    throw;
+                File.Copy(BackupPath, path, true);
+            }
+        }
+
+        private static void Read(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
                 GameOptions.Read(sr);
+        }
+
+        /// <summary>
+        /// True where the file exists and the options were read from it without error.
+        /// </summary>
+        private static bool TryRead(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                Read(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
